Looking up a team within a revenue center can fail even though the team exists there. When the value given is really a team number, and a team in another revenue center has the same number and comes first in the store, the lookup returns nothing. It should find the team that belongs to the requested revenue center, and still return nothing when there is none. Lookups without a revenue center must keep their present results. The five team readers also each spell out the same row-to-team copying; that should be kept in one place, so the readers cannot drift apart.

The fault sits in the fallback of the object-number lookup that is scoped to a hierarchy. The comments there explain that the incoming value can be either an object number or a team number, so a miss on the first is followed by a try on the second. That second try calls `ReadTeamByTeamNumber(objectNumber)`, which hands back one team, and only afterwards does the code compare that team's `HierStrucID` with `filteredHierStrucID`.

The order of those two steps is the whole problem. `ReadTeamByTeamNumber` ends with `return teams[0]`, so it has already picked a winner by store order before anyone asks about the hierarchy. If the winner belongs to another revenue center, the conditional expression turns it into null. Any later row with the same team number, including the one that was wanted, has been read, mapped into the list and then thrown away.

A concrete case: `TEAM_DEF` holds two rows with `TeamNumber` 3, the first in hierarchy 10 and the second in hierarchy 20, and no row has 3 as its `ObjectNumber`. The caller passes 3 with a filter of 20. Under the present lines the fallback receives the hierarchy-10 team, 10 does not equal 20, and the result is null. Under the new lines the fallback sees both teams, skips the first and returns the hierarchy-20 one.

The same data with a filter of 10 gives the hierarchy-10 team both before and after, because the first row happens to be the right one. With a filter of 30 both versions give null. So the outcome today depends on which row the store delivers first, which makes the failure look arbitrary: one revenue center resolves its team 3 and the other does not, although both are set up in the same way.

The object-number half of the same lookup does not have this flaw. Its loop compares each mapped row with `filteredHierStrucID` and only adds the ones that match, so the choice is made among teams of the right hierarchy. The fallback should follow the same rule: narrow by hierarchy first, then take the first. That is the behaviour I want to extend, and it introduces no new policy.

To do that the fallback needs all teams with the number, not just one. I split the team-number reader in two. A private `ReadTeamsByTeamNumber` returns every matching row in store order, and the public `ReadTeamByTeamNumber` becomes `FirstOrDefault()` over that list. The scoped fallback applies `FirstOrDefault` with the hierarchy comparison to the same list. `DbTeamDef` is a reference type, since the present code returns null for it, so an empty list still yields null in both places.

I considered adding the hierarchy to the store filter on the second attempt. The column is read as an Int64, so it could probably be expressed, but the readers here do their hierarchy comparison in memory after mapping, and I would have to check how the store treats that column in a filter. Reusing the in-memory comparison keeps one meaning of "same hierarchy" and costs only a handful of rows per team number.

Another option is to change `ReadTeamByTeamNumber` itself to take a hierarchy. It is public, and other code may well call it with a single argument, so I leave its signature and its answer alone. It still means "first team with this number, from any hierarchy". The unscoped `ReadTeamByObjectNumber` relies on exactly that when its own first attempt fails, and it should go on doing so.

While I am in these readers I also deal with the mapping. Five loops copy a `TEAM_DEF` row into a `DbTeamDef` field by field, with small differences: some declare `TeamNumber` with a capital, some take the object number from the argument, and one overwrites its own parameter with the row's value. None of those differences is meaningful, but a reader has to prove that each time, and two of them needed a comment to do it. A column added to the record would have to be added five times.

So `TeamDefFromRow` takes the data set and a row index and fills `TeamID`, `HierStrucID`, `TeamNumber`, `TeamName` and `ObjectNumber` from the row, using the same typed getters and the same pass through `DbKey.HierStrucID`. It uses no instance state, so it is static. The five loops keep their shape and their order; only the copying inside them moves out.

There is one subtle shift in the two object-number lookups. Until now they set `ObjectNumber` from the argument, and now it comes from the row. The existing comment states why that is safe: the rows were selected by that very object number, so the two are equal. For an argument of 12, every row that comes back carries 12 and the resulting team holds 12 either way. The column is already read as an Int32 in the other three readers, so the getter is a proven one.

For the team-number reader, dropping the reassignment of `teamNumber` has no effect on results for the same reason: the filter makes the row's value and the argument identical. The `teams != null` part of its old closing check also disappears, since the list is always constructed just before the loop and can never be null there. An empty list was the only real case, and `FirstOrDefault` covers it.

The comments need care too. The summary on `ReadTeamByTeamNumber` says that both object-number lookups pass its null on, and that stops being true once the scoped one goes to the list directly, so the text now names only `ReadTeamByObjectNumber`. The remark in the fallback about a team counting only in the same revenue center is replaced with the reason for looking at every team with the number.

A test should pin the repeated number: two rows with team number 3 in hierarchies 10 and 20, asked for with each filter in turn and with the rows in both orders, expecting the matching team every time, and null for 30. Beside it, `ReadTeamByTeamNumber(3)` must still return whichever row comes first. It is also worth checking that an object-number match in the right hierarchy still wins over a team-number match, and that all five fields survive the shared mapping in each reader.

@@ -83,18 +83,7 @@
             List<DbTeamDef> teams = new List<DbTeamDef>();
             for (int i = 0; i < bds.Rows; i++)
             {
-                int teamID = bds.GetInt32(i, "TeamID");
-                Int64 HierStrucID = bds.GetInt64(i, "HierStrucID");
-                int TeamNumber = bds.GetInt32(i, "TeamNumber");
-                String teamName = bds.GetString(i, "TeamName");
-                int objectNumber = bds.GetInt32(i, "ObjectNumber");
-
-                var teamDef = new DbTeamDef();
-                teamDef.TeamID = teamID;
-                teamDef.HierStrucID = (Int64)new DbKey.HierStrucID(HierStrucID);
-                teamDef.TeamNumber = TeamNumber;
-                teamDef.TeamName = teamName;
-                teamDef.ObjectNumber = objectNumber;
+                DbTeamDef teamDef = TeamDefFromRow(bds, i);
 
                 if (teamDef.HierStrucID.Equals(filteredHierStrucID))
                 {
@@ -116,21 +105,7 @@
             List<DbTeamDef> teams = new List<DbTeamDef>();
             for (int i = 0; i < bds.Rows; i++)
             {
-                int teamID = bds.GetInt32(i, "TeamID");
-                Int64 HierStrucID = bds.GetInt64(i, "HierStrucID");
-                int TeamNumber = bds.GetInt32(i, "TeamNumber");
-                String teamName = bds.GetString(i, "TeamName");
-                int objectNumber = bds.GetInt32(i, "ObjectNumber");
-
-                var teamDef = new DbTeamDef();
-                teamDef.TeamID = teamID;
-                teamDef.HierStrucID = (Int64)new DbKey.HierStrucID(HierStrucID);
-                teamDef.TeamNumber = TeamNumber;
-                teamDef.TeamName = teamName;
-                teamDef.ObjectNumber = objectNumber;
-
-                teams.Add(teamDef);
-
+                teams.Add(TeamDefFromRow(bds, i));
             }
             return teams;
         }
@@ -151,19 +126,7 @@
             List<DbTeamDef> teams = new List<DbTeamDef>();
             for (int i = 0; i < bds.Rows; i++)
             {
-                int teamID = bds.GetInt32(i, "TeamID");
-                Int64 HierStrucID = bds.GetInt64(i, "HierStrucID");
-                int teamNumber = bds.GetInt32(i, "TeamNumber");
-                String teamName = bds.GetString(i, "TeamName");
-
-                DbTeamDef teamDef = new DbTeamDef();
-                teamDef.TeamID = teamID;
-                teamDef.HierStrucID = (Int64)new DbKey.HierStrucID(HierStrucID);
-                teamDef.TeamNumber = teamNumber;
-                teamDef.TeamName = teamName;
-                // ObjectNumber comes from the argument rather than the row; the ObjectNumber
-                // filter makes the two equal.
-                teamDef.ObjectNumber = objectNumber;
+                DbTeamDef teamDef = TeamDefFromRow(bds, i);
 
                 if (teamDef.HierStrucID.Equals(filteredHierStrucID))
                 {
@@ -176,9 +139,9 @@
             // Otherwise comparing the TeamID to the pass "TeamNumber", since the pass in variable can either be the ObjNumber
             // or the Team Number, this additional logic is needed, to perform compare with the TeamNumber field as well.
             // The code grid reader logic uses the TeamNumber (name) as value not the ObjNumber column from table TEAM_DEF.
-            // A team found that way counts only in the same revenue center.
-            DbTeamDef team = ReadTeamByTeamNumber(objectNumber);
-            return team != null && team.HierStrucID.Equals(filteredHierStrucID) ? team : null;
+            // Team numbers can repeat across revenue centers, so every team with the number is considered
+            // and the first one in the requested revenue center is returned.
+            return ReadTeamsByTeamNumber(objectNumber).FirstOrDefault(t => t.HierStrucID.Equals(filteredHierStrucID));
         }
 
         /// <summary>
@@ -195,18 +158,7 @@
             List<DbTeamDef> teams = new List<DbTeamDef>();
             for (int i = 0; i < bds.Rows; i++)
             {
-                int teamID = bds.GetInt32(i, "TeamID");
-                Int64 HierStrucID = bds.GetInt64(i, "HierStrucID");
-                int teamNumber = bds.GetInt32(i, "TeamNumber");
-                String teamName = bds.GetString(i, "TeamName");
-
-                DbTeamDef teamDef = new DbTeamDef();
-                teamDef.TeamID = teamID;
-                teamDef.HierStrucID = (Int64)new DbKey.HierStrucID(HierStrucID);
-                teamDef.TeamNumber = teamNumber;
-                teamDef.TeamName = teamName;
-                teamDef.ObjectNumber = objectNumber;
-                teams.Add(teamDef);
+                teams.Add(TeamDefFromRow(bds, i));
             }
             if (teams != null && teams.Count > 0)
                 return teams[0];
@@ -218,11 +170,21 @@
         }
 
         /// <summary>
-        /// Filters TEAM_DEF on TeamNumber and returns the first row in store order, or null if no
-        /// row has that number. That null is what the two object-number lookups above pass on to
-        /// their callers when both attempts fail.
+        /// Returns the first team in store order that has the team number, whatever its hierarchy,
+        /// or null if no row has that number. That null is what ReadTeamByObjectNumber passes on
+        /// to its callers when both of its attempts fail.
         /// </summary>
         public DbTeamDef ReadTeamByTeamNumber(int teamNumber)
+        {
+            return ReadTeamsByTeamNumber(teamNumber).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Filters TEAM_DEF on TeamNumber and returns every matching row in store order. The same
+        /// number can occur in more than one hierarchy, so a caller that needs a particular one
+        /// chooses from the whole list. No matching row gives an empty list.
+        /// </summary>
+        private List<DbTeamDef> ReadTeamsByTeamNumber(int teamNumber)
         {
             var filter = new DataStoreFilter();
 
@@ -232,26 +194,24 @@
             List<DbTeamDef> teams = new List<DbTeamDef>();
             for (int i = 0; i < bds.Rows; i++)
             {
-                int teamID = bds.GetInt32(i, "TeamID");
-                Int64 HierStrucID = bds.GetInt64(i, "HierStrucID");
-                int objectNumber = bds.GetInt32(i, "ObjectNumber");
-                // The parameter is overwritten with the row's TeamNumber; the filter makes it the
-                // same value, and the parameter is not read again for the query.
-                teamNumber = bds.GetInt32(i, "TeamNumber");
-                String teamName = bds.GetString(i, "TeamName");
-
-                DbTeamDef teamDef = new DbTeamDef();
-                teamDef.TeamID = teamID;
-                teamDef.HierStrucID = (Int64)new DbKey.HierStrucID(HierStrucID);
-                teamDef.TeamNumber = teamNumber;
-                teamDef.TeamName = teamName;
-                teamDef.ObjectNumber = objectNumber;
-                teams.Add(teamDef);
-            }
-            if (teams != null && teams.Count > 0)
-                return teams[0];
-
-            return null;
+                teams.Add(TeamDefFromRow(bds, i));
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Copies one TEAM_DEF row into a new DbTeamDef. All the team readers above build their
+        /// teams here, so every field comes from the row itself.
+        /// </summary>
+        private static DbTeamDef TeamDefFromRow(EGatewayHandlerCommon.BinaryDataSet bds, int row)
+        {
+            DbTeamDef teamDef = new DbTeamDef();
+            teamDef.TeamID = bds.GetInt32(row, "TeamID");
+            teamDef.HierStrucID = (Int64)new DbKey.HierStrucID(bds.GetInt64(row, "HierStrucID"));
+            teamDef.TeamNumber = bds.GetInt32(row, "TeamNumber");
+            teamDef.TeamName = bds.GetString(row, "TeamName");
+            teamDef.ObjectNumber = bds.GetInt32(row, "ObjectNumber");
+            return teamDef;
         }
 
         /// <summary>
